The visibility and write-protection rules for the In5 damping time are tied to one arrangement: the sensor type sits in slot 1, the locking state in slot 0, the hiding value is 32979 and the locking bits are 8 and 9. A parameter that needs the same rules with another argument order, another hiding value or other locking bits has to copy the whole calculation. Please let a derived dependency vary each of these four points separately while reusing the calculation. The existing dependency, used as it is today, must give exactly the same visibility, printability and writability.

The calculation does two jobs on one float parameter. It compares an enumerated value with 32979 to decide whether the parameter is visible and printable, and it tests bits 8 and 9 of a bit-enumerated value to decide whether the device accepts writes. Where those two values come from is written straight into the body as `_arguments[0]` and `_arguments[1]`, and the value and bits are literals in the conditions. The rules themselves are general enough, but a subclass has nothing to adjust short of overriding `DoCalculate` and repeating everything in it.

The header comment shows why that is awkward: it says the slot order here is the reverse of the one used for the In3 damping time. So the same pair of inputs already arrives in different orders for related parameters. If a derived class were declared with the sensor type first, the two `as` casts would be applied to the wrong objects, and as the comment beside them says, a mismatched type becomes null. The order therefore has to be adjustable along with the value and the bits, otherwise half of the reuse is missing.

I want four protected virtual read-only properties: one for each slot position, one for the sensor type that hides the parameter, and one for the locking bits. Their defaults are the present numbers. Constructor parameters look tempting, but the dependency is registered through `DependencyAttribute` with `typeof (FLOW_In5DampingTime_1_GlobalDep)` and argument names, so the framework probably creates the instance itself through a parameterless constructor. Overridable properties fit that: a variant is simply another type to name in the attribute. Extra arguments in the attribute would not work either, since those strings name parameters rather than carry settings.

The existing registration passes `STD_LockingState_1` first and `MID_TemperatureSensorType_1` second, which matches default positions 0 and 1. It needs no change. The class keeps its name and base type, and `DoCalculate` keeps its signature. The local names `dataObject_0` and `dataObject_1` can stay as they are, with the comment above them now speaking of the locking state instead of slot 0, because the position is no longer fixed.

The writability condition needs the most care. Today it requires that the value masked with 256 is not 256 and that the value masked with 512 is not 512, so either bit alone is enough to fail it. With a single combined mask, comparing the masked value against the whole mask would be wrong, because it would treat 0x0100 alone as unlocked. Testing that the masked value equals zero says the same thing as the two single-bit tests for every possible input, and it carries over to a mask with any number of bits.

Taking concrete values, a locking state of 0x0400 passes both present tests and sets `IsDeviceWritable` to true; with the default mask 0x0300 the new test gives zero and the same result. A locking state of 0x0100 fails the first present test, and under the new one the masked value is 0x0100, so it fails too. What becomes possible is a subclass whose mask is 0x0400: for it, the state 0x0400 no longer passes the test, while 0x0100 does. For visibility, 32979 fails the inequality before and after, and 0 passes it, so a sensor type of 0 still shows the parameter.

One edge case deserves a decision: a subclass that returns a mask of zero. The masked value is then always zero, so the parameter counts as writable whatever the locking state is. That is a sensible reading of having no locking bits, and it needs no special branch. I type the sensor value and the mask as `ushort`, since both are compared or combined with a 16-bit data object's value, which rules out overrides wider than the device value.

Tests should pin the defaults first: locking states 0, 0x0100, 0x0200, 0x0300 and 0x0400, and sensor types 0 and 32979, with the present results. Then a small derived class should swap the two positions and another should replace the hiding value and the mask, each checked for both outcomes. The comments that state slot numbers and 32979 as fixed facts also have to speak of defaults, or they would mislead whoever writes the first subclass.

@@ -3,7 +3,9 @@
  * time DoCalculate runs. Here slot 1 holds an enumerated value that controls visibility, and slot
  * 0 holds a bit-enumerated value that controls device writability. This is the reverse of the slot
  * order used for the In3 damping time. The parameter is shown and printable for every slot-1 value
- * except 32979, and it is writable only while bits 8 and 9 of slot 0 are both clear.
+ * except 32979, and it is writable only while bits 8 and 9 of slot 0 are both clear. The two slot
+ * positions, the hiding value and the locking bits are defaults; a derived dependency can override
+ * each of them to apply the same rules to a parameter that is declared differently.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,33 @@
 
 
 
+        /// <summary>
+        /// Position in _arguments of the bit-enumerated locking state.
+        /// </summary>
+        protected virtual int LockingStateSlot { get { return 0; } }
+
+        /// <summary>
+        /// Position in _arguments of the enumerated sensor type.
+        /// </summary>
+        protected virtual int SensorTypeSlot { get { return 1; } }
+
+        /// <summary>
+        /// The only sensor type for which the parameter is neither visible nor printable.
+        /// </summary>
+        protected virtual ushort HiddenSensorType { get { return 32979; } }
+
+        /// <summary>
+        /// Locking state bits that each prevent writing; 0 means that no bit does.
+        /// </summary>
+        protected virtual ushort LockingMask { get { return 256 | 512; } }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dataObject_out =  DataObject as EDDFloatDataObject;
-            // Slot 0 is read last, in the writability block, even though it is cast first; a
-            // mismatched type in either slot becomes null through `as`.
-            var dataObject_0 = _arguments[0] as EDDBitEnumerated16DataObject;
-            var dataObject_1 = _arguments[1] as EDDEnumerated16DataObject;
+            // The locking state is read last, in the writability block, even though it is cast
+            // first; a mismatched type in either slot becomes null through `as`.
+            var dataObject_0 = _arguments[LockingStateSlot] as EDDBitEnumerated16DataObject;
+            var dataObject_1 = _arguments[SensorTypeSlot] as EDDEnumerated16DataObject;
 
 
             Log.Debug(this, "IsVisible Dependency: IsTemperatureSensorOn");
@@ -42,9 +64,9 @@
             // check arguments
             calcInfo.CheckArgument(dataObject_1);
 
-            // Inequality test: only 32979 hides the parameter, and every other value, including 0,
-            // shows it; IsVisible and IsPrintable always match.
-            if(((U16DataObject)dataObject_1).Value != 32979)
+            // Inequality test: only HiddenSensorType (32979 by default) hides the parameter, and
+            // every other value shows it; IsVisible and IsPrintable always match.
+            if(((U16DataObject)dataObject_1).Value != HiddenSensorType)
             {
                dataObject_out.IsVisible = true;
                dataObject_out.IsPrintable = true;
@@ -66,9 +88,9 @@
             // check arguments
             calcInfo.CheckArgument(dataObject_0);
 
-            // Example: a slot-0 value of 0x0400 leaves both masks clear and makes the parameter
+            // Example for the default mask 0x0300: a locking state of 0x0400 makes the parameter
             // writable, while 0x0100 or 0x0200 alone is enough to clear IsDeviceWritable.
-            if((((U16DataObject)dataObject_0).Value & 256) != 256 && (((U16DataObject)dataObject_0).Value & 512) != 512)
+            if((((U16DataObject)dataObject_0).Value & LockingMask) == 0)
             {
                 dataObject_out.IsDeviceWritable = true;
             }
